In the team member dialog, the rule that decides whether a user matches the search text is written out twice: once where the filtered list is rebuilt, and once where a removed member returns to the available side. The two copies agree today, but anyone who changes how search works has to find and update both, or a removed user will appear or stay hidden against the current search. The rule should be stated in one place and used in both situations. Search results, list order and the handling of blank searches and missing emails must stay exactly as they are.

FilteredAvailableUsers is meant to hold the users from AvailableUsers that match SearchText. Two methods maintain that relation here by testing users against the search. FilterUsers clears the filtered list and refills it from AvailableUsers, while OnRemoveUser appends a single user after putting that user back into AvailableUsers. Both have to answer the same question about a user, namely whether the current search lets that user through, and each answers it with its own expression.

The two expressions are equivalent but not written alike. FilterUsers lowers the search text once into searchLower, falls back to an empty string for null, and picks between the whole collection and a Where call. OnRemoveUser tests SearchText for blankness in an if condition and calls SearchText.ToLower() separately for Username and Email. A reader has to compare them clause by clause to see that they agree, and the comment in OnRemoveUser has to promise that it is the same test. If someone extended only FilterUsers to search another field, a removed user matching on that field alone would be missing from the filtered list until the next full refilter.

I will put the rule into a private method, MatchesSearch, which takes a user and reads SearchText itself. FilterUsers then enumerates AvailableUsers.Where(MatchesSearch), and OnRemoveUser asks MatchesSearch(user) before adding. Having OnRemoveUser call FilterUsers would also remove the second copy, but it would clear and refill the filtered list for one returning user. The present comment says that the single check is there to avoid a full refilter, and a bound list would probably see many change notifications instead of one. So I keep the single check.

Inside MatchesSearch the blank case comes first and returns true, so neither Username nor Email is touched when there is no search. That matches both present versions: FilterUsers uses AvailableUsers directly for a blank search, and the condition in OnRemoveUser short-circuits. The null fallback in FilterUsers is no longer needed, because a null SearchText has already returned by the time ToLower is called. I keep ToLower with Contains instead of moving to a StringComparison overload, because case folding can differ between the two for some characters, and this work should not alter any result.

Take the search "ANN" and a user with Username "Joanna" and a null Email. Today FilterUsers compares "joanna" with "ann" and includes the user, and OnRemoveUser reaches the same answer through its own condition. With MatchesSearch, searchLower is "ann", the Username test is true, and both callers include the user. For Username "Bob" with a null Email, the Username test is false and the null Email yields false, so both callers leave the user out, before and after.

A search of three spaces counts as blank and lets everyone through in all versions. A search of " ann" with a leading space is not blank and is not trimmed, so "Joanna" does not match it today and will not match it afterwards. The one small cost is that FilterUsers now lowers the search text once per user instead of once per pass. For a list of users in a dialog that is negligible, and passing a prepared string into the method would push part of the rule back to the callers.

The explanation of the rule, including the "ann" example, moves to MatchesSearch, where the rule now lives. The comment in OnRemoveUser keeps its point about the user going to the end of AvailableUsers and about avoiding a full refilter, but refers to the method by name. The header comment gains a mention of MatchesSearch as the only place that decides a match, so that the next person changing search knows where to go.

A test should pin the agreement between the two paths. With a search set, remove a member who matches by Username, one who matches only by Email, and one with a null Email who does not match, and check after each removal that FilteredAvailableUsers has the same contents as after assigning SearchText again. Repeating this with a null search and a whitespace-only search covers the blank case.

@@ -2,7 +2,8 @@
  * Backs a dialog that moves users between an available list and a team's member list, with a
  * search box narrowing the available side. Initialize fills the lists, and the add and remove
  * commands move the selected user and raise an event for each move. FilteredAvailableUsers is kept
- * as the subset of AvailableUsers that matches SearchText. Closing only raises CloseRequested.
+ * as the subset of AvailableUsers that matches SearchText, and MatchesSearch alone decides what
+ * counts as a match. Closing only raises CloseRequested.
  */
 using elvezo.ViewModels.Options;
 using ReactiveUI;
@@ -123,17 +124,7 @@
         {
             FilteredAvailableUsers.Clear();
 
-            // Matching is a case-insensitive substring test on Username or Email; a null Email
-            // never matches, and a blank search shows everyone. For the search "ann", both
-            // "Joanna" and "ANN@x" match.
-            var searchLower = SearchText?.ToLower() ?? "";
-            var filtered = string.IsNullOrWhiteSpace(searchLower)
-                ? AvailableUsers
-                : AvailableUsers.Where(u =>
-                    u.Username.ToLower().Contains(searchLower) ||
-                    (u.Email?.ToLower().Contains(searchLower) ?? false));
-
-            foreach (var user in filtered)
+            foreach (var user in AvailableUsers.Where(MatchesSearch))
             {
                 FilteredAvailableUsers.Add(user);
             }
@@ -171,12 +162,10 @@
 
             // Add back to available lists
             AvailableUsers.Add(user);
-            // The user goes back at the end of AvailableUsers rather than at its old position, and
-            // joins the filtered list only if it passes the same test FilterUsers applies, which
-            // keeps that list consistent without a full refilter.
-            if (string.IsNullOrWhiteSpace(SearchText) ||
-                user.Username.ToLower().Contains(SearchText.ToLower()) ||
-                (user.Email?.ToLower().Contains(SearchText.ToLower()) ?? false))
+            // The user goes back at the end of AvailableUsers rather than at its old position.
+            // Checking this one user with MatchesSearch keeps the filtered list consistent
+            // without a full refilter.
+            if (MatchesSearch(user))
             {
                 FilteredAvailableUsers.Add(user);
             }
@@ -185,6 +174,21 @@
             UserRemovedFromTeam?.Invoke(this, new UserTeamEventArgs { User = user });
 
             SelectedTeamMember = null;
+        }
+
+        /// <summary>
+        /// Tells whether the current SearchText lets a user into the filtered list. Matching is a
+        /// case-insensitive substring test on Username or Email; a null Email never matches, and
+        /// a blank search matches everyone. For the search "ann", both "Joanna" and "ANN@x" match.
+        /// </summary>
+        private bool MatchesSearch(UserDisplayModel user)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+
+            var searchLower = SearchText.ToLower();
+
+            return user.Username.ToLower().Contains(searchLower) ||
+                (user.Email?.ToLower().Contains(searchLower) ?? false);
         }
 
         private void OnClose()
